Creating a processor or custom platform object from a class name blows up when the name is stale or wrong. A name that resolves to no type, or to a class that is not a concrete platform object, ends in an exception about a null type, a bad cast or a missing constructor. Creation should return null in those cases, as it does for an empty name, so callers have one failure result to handle. Errors raised by a platform's own constructor should still surface.

Both the processor branch and the custom branch check that the class name is not empty and then pass Type.GetType straight into Activator.CreateInstance, casting whatever comes back to IPlatformObject. The emptiness check is the only protection. Type.GetType called with just a name gives null when it finds no such type, and Activator.CreateInstance answers a null type with an ArgumentNullException. The comment in the processor branch admits this: the method throws where it would be expected to return null. The custom branch has the same flaw without a remark, and there the name comes from the RegisterInfoClassName entry, which can probably outlive the class it points to.

The same expression has a second weakness. If the name resolves to a class that is no platform object, the instance is built first and only the cast fails, so a foreign constructor has already run by the time the InvalidCastException appears. If it resolves to an abstract class or an interface, Activator.CreateInstance throws a MissingMethodException. From the caller's side these are all one situation: the configured name does not lead to a platform object that can be created.

Take the name "Missing.Platform", which no assembly defines. Today it passes the emptiness check, Type.GetType yields null, and an ArgumentNullException leaves the method; afterwards the result is null. Take "System.Object": today an object is created and the cast throws InvalidCastException; afterwards the type is found not to be assignable to IPlatformObject and null is returned before anything is constructed. A name that resolves to a concrete platform class with a public parameterless constructor still goes through the same Activator call and the same cast.

I prefer to put resolution and checking into one private helper that both branches use, because the rule is identical and having the expression written twice is how only one copy came to carry the warning. Wrapping the calls in a try/catch would be shorter, but it would also swallow an exception thrown inside a platform's constructor, and that is a real fault someone needs to see. Testing the type beforehand separates a name that is no good from a platform that fails to start. The helper sits in the same class, so unqualified names are still looked up from the same assembly as before.

Some failures deliberately stay exceptions. A concrete platform class without a public parameterless constructor still throws, since that is a programming mistake in the class rather than a wrong name. Type.GetType can itself throw for certain malformed names or unloadable assemblies, and I leave that alone too. The processor comment about throwing stops being true, so it has to go.

AddPlatformProvider assigns the result to createdPlatformInstance, so it now gets null where an exception used to pass through; whether it handles that null sensibly still has to be checked. Tests should pin down, for both the processor and the custom type, that an unresolvable name, a non-platform class and an abstract platform class each give null, that a valid class gives an instance of exactly that class, and that an exception from a platform constructor still reaches the caller.

@@ -27,9 +27,7 @@
 
                     if (!String.IsNullOrEmpty(processorClassName))
                     {
-                        // Type.GetType returns null for a name it cannot resolve, and
-                        // CreateInstance then throws instead of this method returning null.
-                        created = (IPlatformObject)Activator.CreateInstance(Type.GetType(processorClassName));
+                        created = CreateFromClassName(processorClassName);
                     }
                     break;
                 // intern added user platform
@@ -39,7 +37,7 @@
                     string customClassName = creationInfo.GetInfo("RegisterInfoClassName");
                     if (!String.IsNullOrEmpty(customClassName))
                     {
-                        created = (IPlatformObject)Activator.CreateInstance(Type.GetType(customClassName));
+                        created = CreateFromClassName(customClassName);
                     }
                     break;
                 // extern added user platform
@@ -50,5 +48,30 @@
 
             return created;
         }
+
+        /// <summary>
+        /// Creates an instance of the platform object class with the given name.
+        /// </summary>
+        /// <param name="className">The name of the class to be instantiated</param>
+        /// <returns>The new instance. null if the name does not lead to a concrete platform object class.</returns>
+        private static IPlatformObject CreateFromClassName(string className)
+        {
+            Type platformType = Type.GetType(className);
+
+            // the name is stale or wrong, there is no such class
+            if (platformType == null)
+            {
+                return null;
+            }
+
+            // the class exists, but it is no platform object or can not be instantiated
+            if (!typeof(IPlatformObject).IsAssignableFrom(platformType) || platformType.IsAbstract)
+            {
+                return null;
+            }
+
+            // Exceptions thrown by the constructor of the platform are passed on to the caller.
+            return (IPlatformObject)Activator.CreateInstance(platformType);
+        }
     }
 }
